The slot result history stops recording once its 100 rows are used up. Every later spin is rejected with an error in the log, so a player in a long session sees a list frozen at the first 100 results, and the spins they have just made are missing.

The history should always contain the latest results. When it is full, a new result should appear at the bottom and the oldest one should drop off the top, with spin numbers carrying on past 100. A full list should no longer count as an error. Shorter sessions and clearing should behave as they do now.

The list works from a fixed pool, with `maxResultCount` set to 100, and `resultCount` does two jobs. It is the index of the next row to fill, and after the pre-increment it is also the spin number handed to `SetResultListItem`. That works while every spin has a row of its own. When the rows run out, the guard at the top of `AddResult` logs an error and returns, so the history keeps its oldest entries and loses its newest. For a spin history that is the wrong way round.

Take the 101st result. Under the present lines `_resultList.Count` is 100 and `resultCount + 1` is 101, so the comparison holds, the log gets "[SlotResultList] result count error : 100, 100", and nothing on screen changes. The 102nd does exactly the same, and so does every one after it until `ClearResult` sets `resultCount` back to 0. The popup that owns the list only calls `AddResult` and `ClearResult`, and `AddResult` returns nothing, so the caller never learns that a result was dropped.

The obvious alternative is a larger pool, but that only moves the point where the list freezes and makes the up-front instantiation heavier for every player, including those who spin ten times. Instantiating extra rows on demand would let the content grow without bound over a long session. The pool is already built to be reused after a clear, so reusing its oldest row fits the design better: memory stays fixed and the list becomes a window over the last 100 spins.

For that, the two jobs of `resultCount` have to come apart. It stays the number of rows shown and now stops at the pool size. A second counter, `spinCount`, numbers the spins and keeps rising. If one counter still did both, either the numbers would stick at 100 or the count used for the content height would run past the rows that exist.

With the new lines, the 101st result finds `resultCount` at 100, so `isFull` is true and `rowIndex` is 0. The row that held spin 1 moves to the end of the list and is filled with number 101. If rows are 80 units high, it lands at -7920, and the row for spin 2 moves up from -80 to 0. After 250 spins the list holds 151 to 250 in order. The 100th result still takes the plain path: `resultCount` is 99, so `isFull` is false, row 99 is filled and it gets number 100, as today.

I keep `_resultList` in display order instead of holding a start index into a ring. A ring would avoid shuffling references, but every row's position has to change anyway when the top one leaves, and each index would then need a modulo. Moving the first entry to the end and placing every row again by its index is easy to follow, and about a hundred small position writes per spin is little work. The position formula goes into `PlaceRow`, so building the pool and recycling it cannot drift apart.

The order of steps in `AddResult` matters. The component lookup comes first and the row is moved only once it has succeeded. If the lookup fails, the method returns with both counters, the list order and the positions as they were, and the existing error message for that case stays. The result count error goes away, because a full list is now an ordinary state.

Clearing needs one more reset, since spin numbers must start again at 1. The list order does not need restoring. After recycling, the row at index 0 is also the row at the top, so once `ClearResult` has hidden everything, filling from index 0 again stacks the rows correctly whichever object comes first. A recycled row is already active, so `SetActive(true)` does nothing for it. That is probably harmless, as pooled rows are already refilled after a clear, but it is worth checking that the row component does not depend on being re-enabled to refresh itself.

One consequence is visible to the player. When the list is full, the scroll offset is left alone, so rows slide up by one place with each new spin. Someone resting at the bottom sees the newest result arrive there, which is welcome. Someone reading older entries sees them shift. I accept that, because compensating would mean moving the content under the player's finger during a drag.

A test should add 100 results and check that the rows are numbered 1 to 100 from the top, then add one more and expect 2 to 101, with the last row at the bottom position and no error logged. It should then clear, add a single result, and expect one active row at the top with number 1. That last step pins both the counter reset and the claim that a rotated pool can be reused as it stands.

@@ -2,7 +2,8 @@
  * Shows a scrolling history of slot spin results using a fixed pool of 100 row objects under the
  * scroll content, which are revealed one at a time. CreateListItem builds the pool once, either
  * from Start or lazily from the first AddResult. AddResult fills the next hidden row and grows the
- * content height. ClearResult hides every row and rewinds the counter so the same pool is reused.
+ * content height; once every row is shown it recycles the oldest row at the bottom instead.
+ * ClearResult hides every row and rewinds the counters so the same pool is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,14 @@
 	public GameObject listItemPrefab;
 	
 	/// <summary>
-	/// Rows are stacked top-down in creation order; index resultCount is the next row to fill.
+	/// Rows are stacked top-down, oldest result first. Index resultCount is the next row to fill
+	/// until every row is shown; after that the row at index 0 is recycled to the end.
 	/// </summary>
 	private List<GameObject> _resultList = new List<GameObject>();
+	// Number of rows shown, which stops at the pool size.
 	private int resultCount = 0;
+	// Number of results added since the last clear, which keeps rising after the pool is full.
+	private int spinCount = 0;
 	private bool _isInit = false;
 	private int maxResultCount = 100;
 
@@ -45,7 +50,7 @@
 			rect.anchorMax = new Vector2(0.5f, 1);
 			rect.transform.SetParent(scroll.content);
 
-			rect.anchoredPosition = new Vector3(0f, -(rect.rect.height * i) , 0f);
+			PlaceRow(rect, i);
 			
 			_resultList.Add(go);
 			go.SetActive(false);
@@ -59,15 +64,12 @@
 		if (_isInit == false)
 			CreateListItem();
 
-		// Once all pooled rows are shown, further results are logged and dropped rather than
-		// indexed past the pool.
-		if (_resultList.Count < resultCount + 1)
-		{
-			DebugLog.Error("[SlotResultList] result count error : " + _resultList.Count + ", " + resultCount);
-			return;
-		}
+		// Once all pooled rows are shown, the oldest row is reused for the new result, so the list
+		// always holds the latest ones.
+		bool isFull = resultCount >= _resultList.Count;
+		int rowIndex = isFull ? 0 : resultCount;
 		
-		FortuneSlotResultListItem resultItem = _resultList[resultCount].GetComponent<FortuneSlotResultListItem>();
+		FortuneSlotResultListItem resultItem = _resultList[rowIndex].GetComponent<FortuneSlotResultListItem>();
 		if (resultItem == null)
 		{
 			DebugLog.Error("[SlotResultList] can't get SlotResultListItem component");
@@ -75,10 +77,15 @@
 		}
 		
 		
-		_resultList[resultCount].gameObject.SetActive(true);
-		// The pre-increment passes the 1-based spin number to the row and also advances the count
-		// used for the height below.
-		resultItem.SetResultListItem(result, ++resultCount);
+		// resultCount is used for the height below, so it only advances when a hidden row is revealed.
+		if (isFull)
+			MoveOldestRowToBottom();
+		else
+			resultCount++;
+		
+		resultItem.gameObject.SetActive(true);
+		// The pre-increment passes the 1-based spin number to the row.
+		resultItem.SetResultListItem(result, ++spinCount);
 
 		RectTransform rect = resultItem.GetComponent<RectTransform>();
 		
@@ -92,5 +99,24 @@
 		foreach (GameObject go in _resultList)
 			go.SetActive(false);
 		resultCount = 0;
+		spinCount = 0;
+	}
+
+	/// <summary>
+	/// Makes the top row the bottom one and moves the others up to close the gap.
+	/// </summary>
+	private void MoveOldestRowToBottom()
+	{
+		GameObject oldest = _resultList[0];
+		_resultList.RemoveAt(0);
+		_resultList.Add(oldest);
+
+		for (int i = 0; i < _resultList.Count; i++)
+			PlaceRow(_resultList[i].GetComponent<RectTransform>(), i);
+	}
+
+	private void PlaceRow(RectTransform rect, int index)
+	{
+		rect.anchoredPosition = new Vector3(0f, -(rect.rect.height * index) , 0f);
 	}
 }
